Upgrading a project from 2023_12 to 2024_02 can leave it only partly migrated. The gearbox order number cleanup gives up at the first rotary motor that has no legacy number, so later motors and axis groups keep theirs. The step also changes the project while still reading it, so a device that cannot be read midway leaves earlier changes behind.

Every rotary motor with a legacy gearbox order number should lose it, and nothing in the project should change until the whole project has been read successfully. The adapter flag and the article removal should keep their present results and order.

The step promises to bring a whole project graph from one version to the next, and at the moment it can fall short of that in two ways. One is a plain control flow mistake in the gearbox cleanup. The other is structural: DoMigration calls three methods in sequence, and each of them reads the graph and changes it in the same pass. Both end in the same state, a project that is partly old and partly new, so I want to treat them as one problem.

The gearbox mistake is easy to see. MigrateGearboxOrderNumbers walks the axis groups and the devices inside each group, and for a rotary motor it restores the string stored under Legacy_OrderNumberGearbox. When that string is null or empty it executes a return, which leaves the method altogether. A motor without a legacy number is an ordinary case, since nothing suggests every motor has a gearbox, so the cleanup depends on the order in which motors happen to be visited.

Take one axis group with three rotary motors: A holds "G-100", B holds nothing, C holds "G-300". Today A's string is deleted, B triggers the return, and C keeps "G-300" after the upgrade, as does any motor in a later group. If B comes first, nothing is deleted at all. With the new lines B is merely skipped, so A and C both lose their strings whatever the order is, and the walk goes on into the next group.

Turning the return into a continue would settle that half. It would not help with the second half. Suppose the adapter flag is already set on a converter container and some order numbers are gone, and then GetProperty throws on an article of the second drive device. The exception leaves DoMigration, and the graph in memory carries some of the 2024_02 changes and lacks the others. Whoever holds that graph has no way to tell how far the step came.

So I split the work into planning and applying. Each of the three methods becomes an iterator that only reads the graph and yields an Action for every change it finds necessary. DoMigration concatenates the three sequences, forces them with ToList, and only then runs the actions. In the example above, the exception now surfaces inside ToList, before a single action has run, and the graph is exactly as it was handed in.

The ToList call carries the whole guarantee, which is why I put a comment next to it. Iterators are lazy, so looping directly over the concatenated sequence would run each change as soon as it is yielded and bring the interleaving straight back. Somebody tidying up later could easily take the call for a needless copy, and the comment should prevent that.

I considered undoing changes on failure instead. That would need the old property value, the old string and the position of each removed article, plus a way to insert articles again, and the calls used here offer only SetProperty, DeleteString and Remove. Working on a copy of the graph would need a clone operation that these methods do not use either. Collecting delegates needs nothing beyond the calls already being made and the standard library, at the price of one import for Action.

The guarantee has a limit that I want to state honestly. If one of the collected actions itself throws, the actions before it have taken effect. The change calls are single operations on objects that have just been read, so I expect failures to come mostly from reading, but that is an inference. The class comment therefore speaks of planning being complete before anything changes, and does not promise a full transaction.

Deferring the changes raises the question whether any part relied on seeing the result of an earlier one. The adapter part sets HasConfiguredCuaAdapter on a container, the gearbox part deletes a string on a motor, and the article part looks at isPrimaryArticle on articles. None of these reads what another writes, so planning them all against the untouched graph gives the same decisions. The actions still run in the established order: adapter flag, order numbers, secondary articles.

There is one place inside the gearbox part where deferral does matter. If the same motor can be reached through two axis groups, today's code deletes the string on the first visit and finds it empty on the second. While planning nothing is deleted, so the second visit would find the number again and schedule a second deletion, and I do not know how DeleteString treats a missing entry. A HashSet of visited motors avoids the question. I type it as object because only identity or the device's own equality matters there.

The article part can become simpler. It takes a snapshot of the device list and copies the articles to an array precisely because it removes entries during the walk. Once removal happens after planning, neither copy serves that purpose, and the check for an empty array is redundant because an empty container simply yields nothing. The two comments explaining the copies would be false, so they go with them. Capturing motorArticle in the lambda is safe, since a foreach variable is fresh in every iteration.

The rule for what counts as secondary stays exactly as it is. For a container whose articles carry "1", "0" and no property at all, the comparison with PropertyName_IsPrimaryArticleTrue keeps the first and drops the other two, both before and after. A container without any article marked "1" still ends up empty. Whether that is desirable is a separate question about the data, and I do not want to change it quietly under this heading.

For callers the surface does not move. MigrationManager creates the step with new and no arguments, and that keeps working because no constructor is introduced; DoMigration keeps its signature and its check for a null graph. What they will notice is that more legacy order numbers disappear from upgraded projects, and that an exception raised while reading leaves the graph untouched. The three worker methods are private, so I can rename them to say that they plan.

Tests should pin down the motors A, B and C in every order and spread over two axis groups, expecting only strings that existed to be deleted. A second test should have a motor listed in two groups and expect one deletion. A third should let GetProperty throw on a late article and verify that SetProperty, DeleteString and Remove were never called. A last one with a converter, a motor and a drive device together should confirm that the changes arrive in the documented order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +15,10 @@
     using Shared.Common.DomainModel.Commons.GuardClauses;
 
     /// <summary>
-    /// Upgrade step from 2023_12 to 2024_02. DoMigration runs the CUA adapter flagging first, then
-    /// the gearbox order number cleanup, then the secondary motor article removal.
+    /// Upgrade step from 2023_12 to 2024_02. DoMigration first plans all changes by reading the
+    /// whole graph and applies them only after the planning is complete, so that a graph which
+    /// cannot be read is left unchanged. The changes are applied in this order: the CUA adapter
+    /// flagging, the gearbox order number cleanup, the secondary motor article removal.
     /// </summary>
     public sealed class MigratorFromVersion2023_12_ToVersion2024_02 : IMigrationStep
     {
@@ -27,38 +30,52 @@
         {
             Precondition.IsNotNull(graph, nameof(graph));
 
-            MigrateCuaAdapterProperty(graph);
-            MigrateGearboxOrderNumbers(graph);
-            RemoveDriveSystemSecondaryArticlesFromMotor(graph);
+            // The plan methods are lazy iterators. ToList runs all of them to the end before the
+            // first change is applied; without it, reading and changing would be interleaved.
+            var pendingChanges = PlanCuaAdapterProperty(graph)
+                .Concat(PlanGearboxOrderNumberCleanup(graph))
+                .Concat(PlanSecondaryMotorArticleRemoval(graph))
+                .ToList();
+
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
+            }
         }
 
         /// <summary>
-        /// Migrates the gearbox order numbers, if any for the group
+        /// Plans the deletion of the legacy gearbox order numbers for the rotary motors of all
+        /// axis groups
         /// </summary>
         /// <remarks>
         /// This might have an information loss, but should have been properly calculated up to 2023_12
         /// </remarks>
-        private void MigrateGearboxOrderNumbers(PluginInterface.IGraph graph)
+        /// <returns>One pending deletion per rotary motor with a legacy gearbox order number</returns>
+        private IEnumerable<Action> PlanGearboxOrderNumberCleanup(PluginInterface.IGraph graph)
         {
+            // Nothing is deleted while planning, so a motor that is reached through more than one
+            // axis group would still show its order number on the second visit.
+            var visitedMotors = new HashSet<object>();
+
             var axisGroups = graph.GetExtensibleGroups(AxisGroupType.GetInstance());
             foreach (var axis in axisGroups)
             {
                 var devices = axis.GetDevices();
                 foreach (var device in devices)
                 {
-                    if (device.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()))
+                    if (!device.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()) || !visitedMotors.Add(device))
                     {
-                        var orderNumberLegacy = SerializationHelperCommons.RestoreString(device, Legacy_OrderNumberGearbox);
+                        continue;
+                    }
 
-                        if (string.IsNullOrEmpty(orderNumberLegacy))
-                        {
-                            // This exits the whole method, not just the loop, so the first rotary
-                            // motor without a legacy gearbox order number stops deletion for all
-                            // later motors and axis groups.
-                            return;
-                        }
-                        SerializationHelperCommons.DeleteString(device, Legacy_OrderNumberGearbox);
+                    var orderNumberLegacy = SerializationHelperCommons.RestoreString(device, Legacy_OrderNumberGearbox);
+                    if (string.IsNullOrEmpty(orderNumberLegacy))
+                    {
+                        // Nothing to clean up for this motor, but later motors may still have one.
+                        continue;
                     }
+
+                    yield return () => SerializationHelperCommons.DeleteString(device, Legacy_OrderNumberGearbox);
                 }
             }
         }
@@ -69,10 +86,11 @@
         /// <remarks>
         /// The migration of <see cref="Siemens.Sizer.Plugin.Axis.Calculator.AxisToMotorArticleApplier.ApplyArticle"/> above 2023_12 SP3 is calculated correctly since it is ensured, that only the primary article is set.
         /// </remarks>
-        private void RemoveDriveSystemSecondaryArticlesFromMotor(PluginInterface.IGraph graph)
+        /// <returns>One pending removal per secondary article</returns>
+        private IEnumerable<Action> PlanSecondaryMotorArticleRemoval(PluginInterface.IGraph graph)
         {
-            // The device list is materialised before any container is changed.
-            var driveDevices = graph.GetDevices().Where(d => d.DeviceType.Equals(DriveSystemDeviceType.GetInstance())).ToList();
+            // No snapshots are needed here, the containers are changed only after the planning.
+            var driveDevices = graph.GetDevices().Where(d => d.DeviceType.Equals(DriveSystemDeviceType.GetInstance()));
 
             foreach (var driveDevice in driveDevices)
             {
@@ -83,24 +101,14 @@
                     continue;
                 }
 
-                // The articles are copied into an array first so that removing entries from the
-                // container below does not alter the sequence being iterated.
-                var motorArticles = motorArticleContainer.GetArticles().ToArray();
-                if (!motorArticles.Any())
-                {
-                    continue;
-                }
-
-                foreach (var motorArticle in motorArticles)
+                foreach (var motorArticle in motorArticleContainer.GetArticles())
                 {
                     // Only an exact string match with "1" counts as primary; a missing property or
                     // any other value is treated as secondary and removed.
-                    if (motorArticle.GetProperty(PropertyName_IsPrimaryArticle) == PropertyName_IsPrimaryArticleTrue)
+                    if (motorArticle.GetProperty(PropertyName_IsPrimaryArticle) != PropertyName_IsPrimaryArticleTrue)
                     {
-                        // it is the primary article with the parameters delete all the drive system secondary articles
-                        continue;
+                        yield return () => motorArticleContainer.Remove(motorArticle);
                     }
-                    motorArticleContainer.Remove(motorArticle);   // is a secondary article -> delete it
                 }
             }
         }
@@ -111,7 +119,8 @@
         /// In a later migration physical connections between the container article and the <see cref="Siemens.Sizer.Shared.Converter.DomainModel.FrequencyConverter"/> need to be established to enable better identification of the components.
         /// </remarks>
         /// </summary>
-        private void MigrateCuaAdapterProperty(PluginInterface.IGraph graph)
+        /// <returns>One pending property assignment per container with a CUA adapter</returns>
+        private IEnumerable<Action> PlanCuaAdapterProperty(PluginInterface.IGraph graph)
         {
             // Converters are matched by comparing the device type id string with the GUID's string
             // form, so both must use the same GUID format.
@@ -131,7 +140,7 @@
                     if (hasConfiguredCuaAdapter)
                     {
                         // In 2024_02 we will only allow 1 CUA adapter overall, but to be prepared for the future, a IList<bool> might be the correct solution
-                        converterAdapterContainer.SetProperty("HasConfiguredCuaAdapter", true.ToString());
+                        yield return () => converterAdapterContainer.SetProperty("HasConfiguredCuaAdapter", true.ToString());
                     }
                 }
             }
